Exporting a contents block to the tree view is all or nothing: the bounding box and every one of the sixteen lists go in each time. Someone who only wants to look at, say, instances and nets still gets figures, comments, user data and the rest under the same node. Let code that holds a contents object choose which of these kinds its export puts into the tree, including the bounding box. The choice must affect the tree only, never the data held. Anyone who chooses nothing must get exactly the tree they get today.

Export_ToTreeView adds one node and then works through a fixed run of calls: the bounding box if it is set, followed by sixteen Export_ListToTreeView calls, one per list. None of the list calls has a condition in front of it. The only decision the method makes about its children is the null-conditional on FBoundingBox, and that depends on the data, not on what the person looking at the tree wants. A contents block mixes connectivity, drawing, timing, simulation and free-form user data, so a tree meant for one of those purposes always carries the others as well.

There is a workaround today, and it is a poor one: clear or replace the lists that are not wanted before exporting. That destroys parsed data to change a view of it, and the lists would have to be put back afterwards. The selection belongs next to the export and should leave the lists alone. That is why I want it as a separate setting on the contents object which only the export method reads.

For the shape of the setting I take a flags enum, ContentsGroups, with one member for the bounding box and one for each list, and a property ExportGroups that holds the combination. Sixteen or seventeen boolean properties would do the same job, but asking for just two kinds would then mean switching off fifteen others. A flags value says it in one expression, in either direction: ContentsGroups.Instances | ContentsGroups.Nets to pick two, or ContentsGroups.All & ~ContentsGroups.Comments to drop one. The members are named after the group captions already used in the export, so the name seen in the tree is the name to use in code.

An extra parameter on Export_ToTreeView is the other obvious route, and I reject it. The method is an override, so its signature is fixed by the base class, and an overload would not be reached by the owner of the contents, which calls FContents?.Export_ToTreeView(treeView, node, "Contents"). A property is picked up by that call as it stands. It also suits the way these objects are made: the parser creates them in a virtual CreateContents, so a derived parser can return a contents object with the selection already set, and other code can set it at any time before the export.

The default matters most. The constructor sets ExportGroups to All, beside the line that sets FBoundingBox to null. I define All as ~0 instead of spelling out the seventeen bits, so a member added later is included without anyone having to remember to extend All. With All, every HasFlag test is true, so the bounding box and all sixteen list calls run with the same arguments and in the same order as now. Existing callers that never touch the property see no difference.

Take a contents object with two nets, one instance, three hundred comments and a bounding box. Under the present lines the export makes the bounding box call and all sixteen list calls, so the comments are handed over along with everything else. Under the new lines, with ExportGroups left alone, the same seventeen calls happen. With ExportGroups set to ContentsGroups.Instances | ContentsGroups.Nets, which is 2 | 32 or 34, only the calls captioned "Instances" and "Nets" run, in that order. The three hundred comments stay in List_Comments and never reach the tree.

The edge cases are few. None leaves out every child but still adds the Contents node and returns it, because the caller receives that node and may depend on getting one. The bounding box keeps its null-conditional inside the new test, so selecting BoundingBox when no box was read still adds nothing. A selected list that is empty is still passed to Export_ListToTreeView, which keeps deciding how an empty group looks. The setting is about kinds, not about whether a kind has items.

The selection covers only the direct children of this node. A page probably exports its own instances and nets beneath itself, and whatever it shows there is its own affair; leaving out Instances here does not reach into Pages. I think that is the right limit for a setting that lives on one contents object, and the property comment says that it governs this export only.

I keep the tests inline, one condition in front of each call, instead of folding them into a generic helper that takes the flag and the list. Such a helper would have to repeat whatever type constraint Export_ListToTreeView<T> declares, which would need checking, and it would save little. The comments need care too: the advice for adding a list now has to mention the enum member, and the constructor's remark that an empty list still reaches the list export holds only for selected groups. The Flags attribute needs the System namespace, so that import comes along.

A test should pin three things. A fresh object has ExportGroups equal to All and yields the same children in the same order as before. A two-kind selection yields only those groups while the other lists keep their items. None yields a Contents node without children, even when a bounding box is set.

@@ -4,9 +4,11 @@
  * timing, simulation and user data. The constructor creates all sixteen lists empty and leaves the
  * bounding box null, which is the state Export_ToTreeView expects. The export adds one Contents
  * node, attaches the box only when it is set, then passes each list under that node with a fixed
- * group caption. Data flows one way, from these properties into the tree, and nothing here reads
- * the tree back.
+ * group caption. ExportGroups can leave the box or any list out of the tree; by default all are
+ * exported. Data flows one way, from these properties into the tree, and nothing here reads the
+ * tree back.
  */
+using System;
 using System.Collections.Generic;
 using static Melnotro.WorkspaceManager.DataModel.EdifTypes;
 
@@ -14,6 +16,34 @@
 {
 class AutoEdifContents : EDIFObject
 {
+    /// <summary>
+    /// The kinds of children that the export can put under the Contents node, named after their
+    /// captions in the tree.
+    /// </summary>
+    [Flags]
+    public enum ContentsGroups
+    {
+        None = 0,
+        BoundingBox = 1 << 0,
+        Instances = 1 << 1,
+        OffPageConnectors = 1 << 2,
+        Figures = 1 << 3,
+        Sections = 1 << 4,
+        Nets = 1 << 5,
+        NetBundles = 1 << 6,
+        Pages = 1 << 7,
+        CommentGraphics = 1 << 8,
+        PortImplementations = 1 << 9,
+        Timings = 1 << 10,
+        Simulates = 1 << 11,
+        Whens = 1 << 12,
+        Follows = 1 << 13,
+        LogicPorts = 1 << 14,
+        Comments = 1 << 15,
+        UserDataItems = 1 << 16,
+        All = ~0
+    }
+
     public List<AutoEdifInstance> List_Instances { get; set; }
     public List<AutoEdifOffPageConnector> List_OffPageConnectors { get; set; }
     public List<AutoEdifFigure> List_Figures { get; set; }
@@ -35,13 +65,18 @@
     /// child.
     /// </summary>
     public AutoEdifBoundingBox FBoundingBox { get; set; }
+    /// <summary>
+    /// Selects which children this object's Export_ToTreeView adds; All by default. It governs
+    /// this export only and never touches the lists or the bounding box themselves.
+    /// </summary>
+    public ContentsGroups ExportGroups { get; set; }
 
     public AutoEdifContents(EDIFAutoParser parser)
         : base(parser)
     {
         // Every list is created before any export can run, so Export_ToTreeView passes them on
-        // without null checks. A list that stays empty still reaches Export_ListToTreeView, and
-        // that method decides how the empty case is rendered.
+        // without null checks. A selected list that stays empty still reaches
+        // Export_ListToTreeView, and that method decides how the empty case is rendered.
         List_Instances = new List<AutoEdifInstance>();
         List_OffPageConnectors = new List<AutoEdifOffPageConnector>();
         List_Figures = new List<AutoEdifFigure>();
@@ -59,6 +94,7 @@
         List_Comments = new List<AutoEdifComment>();
         List_UserDataItems = new List<AutoEdifUserData>();
         FBoundingBox = null;
+        ExportGroups = ContentsGroups.All;
     }
 
     public override Rt_TreeListAdapter.ITreeNode Export_ToTreeView(Rt_TreeListAdapter.ITree treeView, Rt_TreeListAdapter.ITreeNode treeNode, string forcedCaption)
@@ -70,25 +106,43 @@
 
         Rt_TreeListAdapter.ITreeNode newNode = AddTreeNode(treeView, treeNode, forcedCaption, ImageIndex(), this);
         // The calls below run in a fixed sequence: the bounding box first, then the lists in
-        // declaration order. A new list needs both a line in the constructor and a call here, or
-        // its items are never exported.
-        FBoundingBox?.Export_ToTreeView(treeView, newNode, "BoundingBox");
-        Export_ListToTreeView<AutoEdifInstance>(List_Instances, treeView, newNode, ImageIndex(), "Instances");
-        Export_ListToTreeView<AutoEdifOffPageConnector>(List_OffPageConnectors, treeView, newNode, ImageIndex(), "OffPageConnectors");
-        Export_ListToTreeView<AutoEdifFigure>(List_Figures, treeView, newNode, ImageIndex(), "Figures");
-        Export_ListToTreeView<AutoEdifSection>(List_Sections, treeView, newNode, ImageIndex(), "Sections");
-        Export_ListToTreeView<AutoEdifNet>(List_Nets, treeView, newNode, ImageIndex(), "Nets");
-        Export_ListToTreeView<AutoEdifNetBundle>(List_NetBundles, treeView, newNode, ImageIndex(), "NetBundles");
-        Export_ListToTreeView<AutoEdifPage>(List_Pages, treeView, newNode, ImageIndex(), "Pages");
-        Export_ListToTreeView<AutoEdifCommentGraphics>(List_CommentGraphics, treeView, newNode, ImageIndex(), "CommentGraphics");
-        Export_ListToTreeView<AutoEdifPortImplementation>(List_PortImplementations, treeView, newNode, ImageIndex(), "PortImplementations");
-        Export_ListToTreeView<AutoEdifTiming>(List_Timings, treeView, newNode, ImageIndex(), "Timings");
-        Export_ListToTreeView<AutoEdifSimulate>(List_Simulates, treeView, newNode, ImageIndex(), "Simulates");
-        Export_ListToTreeView<AutoEdifWhen>(List_Whens, treeView, newNode, ImageIndex(), "Whens");
-        Export_ListToTreeView<AutoEdifFollow>(List_Follows, treeView, newNode, ImageIndex(), "Follows");
-        Export_ListToTreeView<AutoEdifLogicPort>(List_LogicPorts, treeView, newNode, ImageIndex(), "LogicPorts");
-        Export_ListToTreeView<AutoEdifComment>(List_Comments, treeView, newNode, ImageIndex(), "Comments");
-        Export_ListToTreeView<AutoEdifUserData>(List_UserDataItems, treeView, newNode, ImageIndex(), "UserDataItems");
+        // declaration order. ExportGroups only leaves calls out, it never reorders them. A new
+        // list needs a line in the constructor, a ContentsGroups member and a call here, or its
+        // items are never exported.
+        if (ExportGroups.HasFlag(ContentsGroups.BoundingBox))
+            FBoundingBox?.Export_ToTreeView(treeView, newNode, "BoundingBox");
+        if (ExportGroups.HasFlag(ContentsGroups.Instances))
+            Export_ListToTreeView<AutoEdifInstance>(List_Instances, treeView, newNode, ImageIndex(), "Instances");
+        if (ExportGroups.HasFlag(ContentsGroups.OffPageConnectors))
+            Export_ListToTreeView<AutoEdifOffPageConnector>(List_OffPageConnectors, treeView, newNode, ImageIndex(), "OffPageConnectors");
+        if (ExportGroups.HasFlag(ContentsGroups.Figures))
+            Export_ListToTreeView<AutoEdifFigure>(List_Figures, treeView, newNode, ImageIndex(), "Figures");
+        if (ExportGroups.HasFlag(ContentsGroups.Sections))
+            Export_ListToTreeView<AutoEdifSection>(List_Sections, treeView, newNode, ImageIndex(), "Sections");
+        if (ExportGroups.HasFlag(ContentsGroups.Nets))
+            Export_ListToTreeView<AutoEdifNet>(List_Nets, treeView, newNode, ImageIndex(), "Nets");
+        if (ExportGroups.HasFlag(ContentsGroups.NetBundles))
+            Export_ListToTreeView<AutoEdifNetBundle>(List_NetBundles, treeView, newNode, ImageIndex(), "NetBundles");
+        if (ExportGroups.HasFlag(ContentsGroups.Pages))
+            Export_ListToTreeView<AutoEdifPage>(List_Pages, treeView, newNode, ImageIndex(), "Pages");
+        if (ExportGroups.HasFlag(ContentsGroups.CommentGraphics))
+            Export_ListToTreeView<AutoEdifCommentGraphics>(List_CommentGraphics, treeView, newNode, ImageIndex(), "CommentGraphics");
+        if (ExportGroups.HasFlag(ContentsGroups.PortImplementations))
+            Export_ListToTreeView<AutoEdifPortImplementation>(List_PortImplementations, treeView, newNode, ImageIndex(), "PortImplementations");
+        if (ExportGroups.HasFlag(ContentsGroups.Timings))
+            Export_ListToTreeView<AutoEdifTiming>(List_Timings, treeView, newNode, ImageIndex(), "Timings");
+        if (ExportGroups.HasFlag(ContentsGroups.Simulates))
+            Export_ListToTreeView<AutoEdifSimulate>(List_Simulates, treeView, newNode, ImageIndex(), "Simulates");
+        if (ExportGroups.HasFlag(ContentsGroups.Whens))
+            Export_ListToTreeView<AutoEdifWhen>(List_Whens, treeView, newNode, ImageIndex(), "Whens");
+        if (ExportGroups.HasFlag(ContentsGroups.Follows))
+            Export_ListToTreeView<AutoEdifFollow>(List_Follows, treeView, newNode, ImageIndex(), "Follows");
+        if (ExportGroups.HasFlag(ContentsGroups.LogicPorts))
+            Export_ListToTreeView<AutoEdifLogicPort>(List_LogicPorts, treeView, newNode, ImageIndex(), "LogicPorts");
+        if (ExportGroups.HasFlag(ContentsGroups.Comments))
+            Export_ListToTreeView<AutoEdifComment>(List_Comments, treeView, newNode, ImageIndex(), "Comments");
+        if (ExportGroups.HasFlag(ContentsGroups.UserDataItems))
+            Export_ListToTreeView<AutoEdifUserData>(List_UserDataItems, treeView, newNode, ImageIndex(), "UserDataItems");
         return newNode;
     }
 }// class AutoEdifContents
